The constants class ties many sizes together: the level tables must hold stageCount times levelsPerStage entries, the gun name arrays must match the gun counts, each tips array must match its property count, and level GIDs must stay within 0 to 5. Today nothing enforces any of this except comments. One mismatched edit surfaces only as an index error when a player reaches a particular level or opens a particular tip. The class should check these relationships itself as soon as its tables are first used. It should report every mismatch clearly and without throwing.

The class holds only constants and static readonly tables. Its own comments state the rules that bind them. allLevelsGID and allRecommendedGuns must each have stageCount times levelsPerStage entries, which is 4 * 10 = 40. The property counts must equal the lengths of gunPropertyTips, misslePropertyTips, repairePropertyTips and armorPropertyTips, which are 3, 2, 2 and 1. The two name arrays have five entries each, matching shortGunNumber and longGunNumber. The GID values run from 0 to 5. These rules live only in prose. Whoever adds a level, a tip or a gun has to remember to update the matching constant, and the code never notices if they forget.

A mismatch fails far from its cause. Elsewhere the program indexes allRecommendedGuns with stage * levelsPerStage + level, and allLevelsGID with GameManager.curLevelID. It also builds a scene name from "Weather" plus the GID and looks up tips by an index per property. Suppose allLevelsGID loses one entry, leaving 39. Levels 0 to 38 play normally. Level 39 throws an IndexOutOfRangeException the moment the game loads it. An out-of-range GID such as 6 would not throw at all. It would just ask for a scene that probably does not exist. Neither case shows up until someone plays exactly that level.

What I want is a self-check that runs automatically and once. A static constructor fits this well. The runtime guarantees that all static field initialisers have run, in textual order, before the constructor body executes. So every table is fully built when the check reads it. The constructor runs the first time any static readonly table or static method of the class is touched. Const fields such as screenMaxEnemies or coolMax are inlined by the compiler and do not trigger it. That is fine, because every table the check covers is a static readonly field. Reading any of those tables therefore forces the check first.

The check must not throw. An exception inside a static constructor becomes a TypeInitializationException, and every later access to the type fails the same way. That would turn a typo in one tip into a game that cannot start. So every mismatch is reported with Debug.LogError, which the file can already reach through its existing using UnityEngine, and execution carries on. The behaviour of every existing caller is unchanged. The tables keep their contents, and an index that fails today still fails the same way. The difference is that an error line naming the exact table already sits in the console before that point.

The check itself goes in a public static method, CheckTables, which the constructor calls. Making it public and giving it a bool result has a purpose. An editor test or a debug menu can call it directly and assert on the answer, without parsing console output. It returns true only when every relationship holds.

Several constants need to exist for the check to state its expectations in code rather than in literals. totalLevels is defined as stageCount * levelsPerStage, placed right after those two, so the compiler derives 40 and nobody has to keep the product in step by hand. levelGIDCount is 6, and it captures the "0 to 5" that the allLevelsGID comment currently states. Both are new names, so nothing elsewhere can clash with them. All existing constants keep their names and values.

Inside CheckTables, one small helper compares an actual length with an expected one. On failure it logs a message of the form "PSConstant.allLevelsGID has 39 entries, expected 40". I run it for both level tables against totalLevels, for both name arrays against their gun counts, and for the four tips arrays against their property counts. I accumulate the results with &= instead of returning early, so that one mistake does not hide a second one in the same pass.

The GID table also gets a range check on its values, not just its length. Each entry must satisfy 0 <= value < levelGIDCount. A failure logs the index, the value and the allowed maximum. The names and tips all pass through Localization.instance.Get as keys, so a second helper reports any entry that is null or empty, together with its table name and index. An empty key is very likely the leftover of a half-finished edit, and it would produce a blank label instead of an error.

I considered checking the contents of allRecommendedGuns as well, since the gun ID comment says only 0 to 4 and 100 to 104 are used. The table is built from RecommendedGun constructors, though, and this class never reads a field of that type. I do not want to guess its member names. I also cannot assume it is a class, so even a null test could fail to compile if it is a struct. So I check only its length, which is the relationship the stageCount comment actually promises.

I also thought about checking pure constant relationships, such as whether longGunStartID leaves room after shortGunStartID plus shortGunNumber, or whether repairAddRatio lies between 0 and 1. With both sides constant, the compiler evaluates the comparison and warns about unreachable code. Those values are also not table sizes that an edit elsewhere can silently break. I leave them out and keep the check to the relationships the comments document.

For today's tables the outcome is quiet. allLevelsGID has 40 entries, all between 0 and 5. allRecommendedGuns has 40 entries, laid out as two guns across four levels each, five times. Both name arrays have 5 entries, the tips arrays have 3, 2, 2 and 1, and no string is empty. CheckTables returns true and logs nothing. Now take the example where gunPropertyTips gains a fourth line while gunPropertyCount stays 3. Today nothing happens until some screen tries to show the fourth tip, or the fourth tip is simply never shown. With the check, the first table read logs "PSConstant.gunPropertyTips has 4 entries, expected 3".

The comments need to change with the code so they stay true. The file header and the property-count comment should say that CheckTables reports mismatches. The stage comment should mention totalLevels. The GID comment should mention levelGIDCount and the indexing by stage * levelsPerStage + level. The recommended-gun and gun-name comments should name their indexing. The name and tips comments should note that the entries are localization keys that must not be empty. None of these comments claims anything the code does not enforce.

For tests, I would call CheckTables on the shipped tables and assert that it returns true. That is the regression guard a future edit to any table will hit. Because the tables are readonly arrays whose elements can still be assigned, a test can also temporarily overwrite one allLevelsGID entry with 6. It then asserts false and an error naming index and value, and restores the entry afterwards. Length mismatches cannot be simulated that way, because the arrays cannot be resized in place. The helper's message format is therefore the part worth asserting directly.

The cost is negligible: a few dozen comparisons, once per run, on first touch of the class. Nothing here changes a saved preference key, a string shown to players or the order of any table. So the prefs keys, localization lookups and level order stay exactly as they are.

@@ -2,7 +2,8 @@
  * Game-wide tuning constants, string keys and static lookup tables for the rest of the code; none
  * of them change at run time. Several sizes are tied to each other. Each gun series has five IDs,
  * each property count equals the length of its tips array, and the level tables match the stage
- * constants.
+ * constants. CheckTables verifies these relationships the first time a table is read and reports
+ * every mismatch as an error in the console.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// These four counts equal the lengths of gunPropertyTips, misslePropertyTips,
 		/// repairePropertyTips and armorPropertyTips, which are 3, 2, 2 and 1, so change a count
-		/// and its array together.
+		/// and its array together; CheckTables reports any count that no longer matches.
 		/// </summary>
 		public const int gunPropertyCount = 3;
 		public const int misslePropertyCount = 2;
@@ -30,11 +31,13 @@
 		public const int screenMaxEnemies = 20;
 	
 		/// <summary>
-		/// stageCount times levelsPerStage is 4 * 10 = 40, the number of entries in both
-		/// allLevelsGID and allRecommendedGuns; keep these in step if either constant changes.
+		/// stageCount times levelsPerStage is 4 * 10 = 40, held in totalLevels, the number of
+		/// entries in both allLevelsGID and allRecommendedGuns; keep these in step if either
+		/// constant changes, CheckTables reports a table whose length differs.
 		/// </summary>
 		public const int stageCount = 4;
 		public const int levelsPerStage = 10;
+		public const int totalLevels = stageCount * levelsPerStage;
 		public const float coolMax = 100;
 		public const float repairAddRatio = 0.5f;
 		public const ulong reviveNeedGems = 8;
@@ -48,12 +51,19 @@
 		public const string kGuideWeapon = "kGuideWeapon";
 	
 		/// <summary>
-		/// Values run from 0 to 5.
+		/// Number of distinct level GIDs; every value in allLevelsGID lies from 0 to
+		/// levelGIDCount minus 1.
+		/// </summary>
+		public const int levelGIDCount = 6;
+	
+		/// <summary>
+		/// One GID per level, indexed by stage * levelsPerStage + level. Values run from 0 to 5,
+		/// which CheckTables verifies against levelGIDCount.
 		/// </summary>
 		public static readonly int[] allLevelsGID = {
 			0, 1, 2, 3, 4, 1, 0, 2, 3, 0, 2, 4, 0, 5, 3, 1, 0, 4, 5, 2, 4, 3, 1, 0, 2, 3, 5, 0, 4, 1, 3, 2, 4, 5, 0, 1, 4, 3, 2, 5
 		};
-		// Recommended Gun list.
+		// Recommended Gun list, one entry per level with the same indexing as allLevelsGID.
 		public static readonly RecommendedGun[] 
 		   allRecommendedGuns = {
 			new RecommendedGun(0, 0,0,0),
@@ -98,7 +108,7 @@
 			new RecommendedGun(4, 3,3,3)
 		};
 		
-		// gun name
+		// gun name, long guns indexed by gun ID minus longGunStartID
 		public static readonly string[] longGunName  = {
 			"Light machine [0044DB]cannon[-]", 
 			"Medium machine [0044DB]cannon[-]", 
@@ -109,7 +119,8 @@
 		
 		/// <summary>
 		/// Both name arrays have five entries, matching shortGunNumber and longGunNumber. The
-		/// bracketed tags are NGUI inline colour markup, where [-] ends the colour.
+		/// bracketed tags are NGUI inline colour markup, where [-] ends the colour. Each name is
+		/// also a localization key, so CheckTables reports any empty entry.
 		/// </summary>
 		public static readonly string[] shortGunName = {
 		  "Light machine [0044DB]gun[-]", 
@@ -119,7 +130,7 @@
 			"Ultimate machine [0044DB]gun[-]",
 		};
 		
-		// gun property tips
+		// gun property tips; every tips array holds localization keys and must have no empty entry
 		public static readonly string[] gunPropertyTips 	      = {
 			"The higher the level, the more power of your fired bullets.",
 			"The higher the level, the more bullets you shoot.",
@@ -142,4 +153,64 @@
 		public static readonly string[] armorPropertyTips 	      = {
 			"The higher level you get, the less harm when defend against enemy's bullets.",
 		};
+	
+		/// <summary>
+		/// Runs once, the first time a static table of this class is read, after every table
+		/// above has been built, and reports through CheckTables any table that disagrees with
+		/// its constants.
+		/// </summary>
+		static PSConstant() {
+			CheckTables();
+		}
+	
+		/// <summary>
+		/// Checks every size relationship described in the comments of this class, the range of
+		/// each level GID, and that no name or tip key is empty. Each mismatch is written to the
+		/// console as an error; nothing is thrown. Returns true when all tables agree.
+		/// </summary>
+		public static bool CheckTables() {
+			bool ok = true;
+			ok &= CheckLength("allLevelsGID", allLevelsGID.Length, totalLevels);
+			ok &= CheckLength("allRecommendedGuns", allRecommendedGuns.Length, totalLevels);
+			ok &= CheckLength("shortGunName", shortGunName.Length, shortGunNumber);
+			ok &= CheckLength("longGunName", longGunName.Length, longGunNumber);
+			ok &= CheckLength("gunPropertyTips", gunPropertyTips.Length, gunPropertyCount);
+			ok &= CheckLength("misslePropertyTips", misslePropertyTips.Length, misslePropertyCount);
+			ok &= CheckLength("repairePropertyTips", repairePropertyTips.Length, repairePropertyCount);
+			ok &= CheckLength("armorPropertyTips", armorPropertyTips.Length, armorPropertyCount);
+	
+			for (int i = 0; i < allLevelsGID.Length; i++) {
+				if (allLevelsGID[i] < 0 || allLevelsGID[i] >= levelGIDCount) {
+					Debug.LogError(string.Format("PSConstant.allLevelsGID[{0}] is {1}, expected 0 to {2}", i, allLevelsGID[i], levelGIDCount - 1));
+					ok = false;
+				}
+			}
+	
+			ok &= CheckKeys("shortGunName", shortGunName);
+			ok &= CheckKeys("longGunName", longGunName);
+			ok &= CheckKeys("gunPropertyTips", gunPropertyTips);
+			ok &= CheckKeys("misslePropertyTips", misslePropertyTips);
+			ok &= CheckKeys("repairePropertyTips", repairePropertyTips);
+			ok &= CheckKeys("armorPropertyTips", armorPropertyTips);
+			return ok;
+		}
+	
+		static bool CheckLength(string tableName, int actual, int expected) {
+			if (actual == expected) {
+				return true;
+			}
+			Debug.LogError(string.Format("PSConstant.{0} has {1} entries, expected {2}", tableName, actual, expected));
+			return false;
+		}
+	
+		static bool CheckKeys(string tableName, string[] keys) {
+			bool ok = true;
+			for (int i = 0; i < keys.Length; i++) {
+				if (string.IsNullOrEmpty(keys[i])) {
+					Debug.LogError(string.Format("PSConstant.{0}[{1}] is empty", tableName, i));
+					ok = false;
+				}
+			}
+			return ok;
+		}
 }
